The Reserver action asks the server for a price without the family members the user has selected, and it sends the stay dates with a time of day. The ordinary quote refresh sends both properly. The reply then replaces the current quote, so the amount can stop matching the people on the page. The split reservation request has the same gaps. Both requests should carry the selected children and spouses and whole-day dates, just as the ordinary quote does. The child limit that comes with a Reserver reply should also take effect. Messages and the amount format stay as they are.

Two methods post to the same Reserver endpoint and store the reply in the same place, but they describe the booking differently. ReserverHotelWS fills listeEnfant and listeConjoint from Vm.SelectedFamilleList and cuts both dates to midnight. Reserver_Clicked passes two empty lists and the raw DateDebutFin values, and its own comment says that only companions are included. Nothing in the page's purpose explains why one action should price a smaller party than the other.

The damage goes beyond one odd request. On success Reserver_Clicked assigns result.data to ReserverHotelData and rewrites txtMontant, so a quote that ignores the family replaces one that counted it. ReserverHotelSplit then takes listeChambre from ReserverHotelData.ConfigurationChambres, which means a room configuration computed for the wrong people can travel into a later request. The user sees an amount on the label while the selected family is still selected, and has no sign that the two no longer belong together.

Take a selection of one child with RELATION_ID 12 and a non-null Sexe, and one spouse with RELATION_ID 7 and a null Sexe. Today ReserverHotelWS sends listeEnfant as [12] and listeConjoint as [7], while Reserver_Clicked sends [] and [] for the same page state. With a common input, both send [12] and [7]. If the selection is empty, both lists come out empty from the same expressions, so a person travelling with companions only gets the same people in the request as before.

The dates differ too. With the default stay built at 15:00 on the 10th, DateDebut is the 11th at 15:00 and DateFin the 12th at 15:00. Reserver_Clicked sends those times as they stand, whereas ReserverHotelWS sends the 11th and the 12th at 00:00. Taking .Date everywhere gives one meaning to the stay. It also keeps the Kind of the value, so the Utc tag set on the defaults survives and only the clock time disappears.

I want the quote input built in one place. The mismatch exists because the object is written out twice, and correcting only the second copy would leave the same trap for the next field. BuildQuoteInput therefore takes over the initializer that ReserverHotelWS uses now, with the same values field by field, and both methods call it. What ReserverHotelWS sends does not change. The constructor comment that credits ReserverHotelWS with dropping the time has to name the new method, since that is where .Date now sits.

The shorter route would be to have Reserver_Clicked simply await ReserverHotelWS. I decide against it because Reserver_Clicked shows a server message only when the call failed, and its comment stresses that this is particular to it. The ordinary path probably treats messages differently, so delegating could bring up a snack on a successful Reserver where none appears now. Sharing the input and leaving the reply handling alone fixes what is wrong without altering what the user reads.

ReserverHotelSplit needs a different object, with telephone and listeChambre on top, so it cannot use the quote input directly. It can share the rule that sorts family members, and for that I put the two Sexe filters into SelectedEnfantIds and SelectedConjointIds. Its lists and dates then describe the same stay as the quote its rooms come from. The field names and the endpoint are unchanged; only the values become complete. It is still worth checking that the server reads listeChambre together with the two lists and does not count the people twice, though the payload already has a place for all three.

One more piece of the reply is lost in Reserver_Clicked. The quote carries Nbr_Max_Enfant_Chbre_Parent, and the success branch there stores the quote without passing that limit to Vm.NbrMaxEnfantChbreParent. Now that children are part of the request, leaving an older limit beside a newer quote makes even less sense. I set it right after ReserverHotelData is assigned and before the amount is formatted, so it follows the stored quote. The formatting line stays, including the truncation to a whole amount.

Error handling keeps its shape. BuildQuoteInput is called inside the existing try blocks after LoadingShow, where the initializers stand today, so an exception while reading the selections still lands in the same catch. The helpers read the view model and DateDebutFin at the moment of the call and return fresh lists, so a selection altered afterwards does not modify a request already built. No public member changes, and the cell that constructs this page with its view model is unaffected.

A test should capture the posted input for the child and spouse above and assert that Reserver_Clicked and ReserverHotelWS yield equal lists, equal dates at midnight and the same companions. It should also cover an empty selection, and a split request that carries [12] and [7] along with the phone number and the quoted rooms. A last case should return a child limit from Reserver and check that the view model holds it, with no message shown on success.

@@ -55,7 +55,7 @@
             currentDate = DateTime.Now;
             // The default stay runs from tomorrow to the day after, tagged Utc without conversion.
             // At 15:00 local on the 10th this gives DateDebut 11th 15:00 and DateFin 12th 15:00,
-            // both tagged Utc. ReserverHotelWS later drops the time with .Date.
+            // both tagged Utc. BuildQuoteInput later drops the time with .Date.
             DateDebutFin = new DtoDateInterval { DateDebut = DateTime.SpecifyKind(currentDate.AddDays(1), DateTimeKind.Utc), DateFin = DateTime.SpecifyKind(currentDate.AddDays(2), DateTimeKind.Utc) };
             // Weekday name, month name and two-digit day are formatted with the current culture,
             // matching the two default dates.
@@ -248,18 +248,7 @@
             try
             {
                 AppsHelper.LoadingShow();
-                // This request sends empty child and spouse lists and the dates with their time of
-                // day. Only companions are included.
-                var data = new DtoMobileReserverInput()
-                {
-                    detail_offre_id = DetailOffreId,
-                    dateEntree = DateDebutFin.DateDebut,
-                    dateSortie = DateDebutFin.DateFin,
-                    listeEnfant = new List<int>(),
-                    listeConjoint = new List<int>(),
-                    isCollabParticipant = true,
-                    listeAccompagnateurs = Vm.AccompagnateurList.ToList()
-                };
+                var data = BuildQuoteInput();
                 var result = await RESTHelper.GetRequest<DtoMobileReserverOutput>("https://mobile-api.example/mobileapi/ConventionHoteliere/Reserver", HttpVerbs.POST, null, data);
                 AppsHelper.LoadingHide();
                 // Here a server message is shown only when the call failed.
@@ -271,6 +260,8 @@
                 {
                     Vm.CanLoadMore = true;
                     ReserverHotelData = result.data;
+                    // The per-room child limit belongs to the quote, so it is refreshed with it.
+                    Vm.NbrMaxEnfantChbreParent = ReserverHotelData.Nbr_Max_Enfant_Chbre_Parent;
                     // The cast to int truncates the amount, so 1234.75 is shown as "1234 MAD".
                     txtMontant.Text = string.Format("{0} {1}", (int)ReserverHotelData.Montant.Value, "MAD");
                 }
@@ -486,10 +477,11 @@
                 var data = new DtoMobileEnregistrerInput()
                 {
                     detail_offre_id = DetailOffreId,
-                    dateEntree = DateDebutFin.DateDebut,
-                    dateSortie = DateDebutFin.DateFin,
-                    listeEnfant = new List<int>(),
-                    listeConjoint = new List<int>(),
+                    // Same whole-day stay and family as in a quote request.
+                    dateEntree = DateDebutFin.DateDebut.Date,
+                    dateSortie = DateDebutFin.DateFin.Date,
+                    listeEnfant = SelectedEnfantIds(),
+                    listeConjoint = SelectedConjointIds(),
                     isCollabParticipant = true,
                     telephone = txtNumeroTel.Text,
                     listeChambre = ReserverHotelData.ConfigurationChambres,
@@ -518,6 +510,35 @@
             }
         }
         /// <summary>
+        /// Relation ids of the selected family members. A member without a Sexe value is sent as a
+        /// spouse, any other as a child.
+        /// </summary>
+        private List<int> SelectedEnfantIds()
+        {
+            return Vm.SelectedFamilleList.Where(x => x.Sexe != null).Select(x => (int)x.RELATION_ID).ToList();
+        }
+        private List<int> SelectedConjointIds()
+        {
+            return Vm.SelectedFamilleList.Where(x => x.Sexe == null).Select(x => (int)x.RELATION_ID).ToList();
+        }
+        /// <summary>
+        /// Input of a quote request for the current selections. The dates are cut to midnight with
+        /// .Date, so the time of day from DateDebutFin is not sent.
+        /// </summary>
+        private DtoMobileReserverInput BuildQuoteInput()
+        {
+            return new DtoMobileReserverInput()
+            {
+                detail_offre_id = DetailOffreId,
+                dateEntree = DateDebutFin.DateDebut.Date,
+                dateSortie = DateDebutFin.DateFin.Date,
+                listeEnfant = SelectedEnfantIds(),
+                listeConjoint = SelectedConjointIds(),
+                isCollabParticipant = true,
+                listeAccompagnateurs = Vm.AccompagnateurList.ToList()
+            };
+        }
+        /// <summary>
         /// Pour reserver nouvelle offre avec famille et accompagnateur comme il faut.
         /// </summary>
         private async Task ReserverHotelWS()
@@ -525,18 +546,7 @@
             try
             {
                 AppsHelper.LoadingShow();
-                // The dates are cut to midnight with .Date, so the time of day from DateDebutFin
-                // is not sent.
-                var data = new DtoMobileReserverInput()
-                {
-                    detail_offre_id = DetailOffreId,
-                    dateEntree = DateDebutFin.DateDebut.Date,
-                    dateSortie = DateDebutFin.DateFin.Date,
-                    listeEnfant = Vm.SelectedFamilleList.Where(x => x.Sexe != null).Select(x => (int)x.RELATION_ID).ToList(),
-                    listeConjoint = Vm.SelectedFamilleList.Where(x => x.Sexe == null).Select(x => (int)x.RELATION_ID).ToList(),
-                    isCollabParticipant = true,
-                    listeAccompagnateurs = Vm.AccompagnateurList.ToList()
-                };
+                var data = BuildQuoteInput();
                 var result = await RESTHelper.GetRequest<DtoMobileReserverOutput>("https://mobile-api.example/mobileapi/ConventionHoteliere/Reserver", HttpVerbs.POST, null, data);
                 // The loader is hidden on both the normal and the exception path, so a failed call
                 // does not leave it showing.
